Locker visibility is written out as if/else pairs whose branches differ only in a true/false argument. The fish unlock key is also spelled out separately in UnlockFish and in the locker update. Simplify this so each locker's visibility follows directly from a single unlock check for its item. Fish and background lockers must show and hide exactly as they do now.

Today `UpdateLockersState` and `UpdateBackgrounsLockState` each loop over their lockers and branch on the unlock check. One branch calls `SetActive(false)` and the other `SetActive(true)`. Both branches only turn the unlock check into a visibility flag: a locker is shown exactly when its item is not unlocked. On the fish side, the key test appears twice. `UnlockFish` checks `PlayerPrefs.HasKey("fish_"+ fishIndex)`, and `UpdateLockersState` checks `PlayerPrefs.HasKey("fish_"+(x+1).ToString())`. Both build the same key in slightly different ways. Backgrounds already have `IsBackUnlocked`, so fish are the odd one out. The comment about key presence sits in `UnlockFish` rather than next to the one place where the key is tested.

I want a private `IsFishUnlocked(int fishIndex)` that mirrors `IsBackUnlocked`. `UnlockFish` uses it for its early return. The fish locker loop becomes `SetActive(!IsFishUnlocked(x + 1))`, and the background loop becomes `SetActive(!IsBackUnlocked(x))`. The "Only key presence counts" comment moves into the new helper, because that is now where presence is tested. The existing comment about locker x mapping to `fish_(x+1)` stays above the loop, since the `x + 1` offset is still there.

I considered a single generic helper that takes a list of lockers and a key prefix and serves both loops. But fish lockers are 1-based against their keys, while background lockers are 0-based. A shared helper would need an offset parameter just to hide that difference, which is harder to read than two one-line loop bodies. Keeping two loops with one line each matches how the file already keeps fish and backgrounds apart.

Nothing observable changes. `"fish_" + fishIndex` and `"fish_" + (x+1).ToString()` produce the same string for the same number, so both calls keep reading the same PlayerPrefs key. `UnlockFish` still shows the rewarded ad, writes the key with value 1 and refreshes the lockers, in the same order. The return of `IsFishUnlocked` negated gives exactly the flag the old branches passed. For example, suppose `fish_1` and `fish_2` exist and `fish_3` does not. Under the current lines, lockers 0 and 1 take the `SetActive(false)` branch and locker 2 takes `SetActive(true)`. Under the new lines they get `!true` (false), `!true` (false) and `!false` (true). For backgrounds, `Start` always writes `Back_unlocked_0`. Locker 0 is hidden by the first branch today and by `SetActive(!true)` afterwards. Locker 1, with no key, is shown either way.

The public surface stays as it is: `UnlockFish` and `UpdateLockersState` keep their signatures, and the new helper is private. The existing play tests already cover the behaviour that matters here. They check which fish and background lockers are active after start and after unlocking, including fish locker 4 and background locker 1. A useful extra check would call `UnlockFish` twice with the same index and assert that the locker stays hidden. That pins down the early-return path that now goes through the new helper.

@@ -89,10 +89,15 @@
 
     }
 
+    bool IsFishUnlocked(int fishIndex)
+    {
+        // Only key presence counts; the stored value is never read.
+        return PlayerPrefs.HasKey("fish_" + fishIndex);
+    }
+
     public void UnlockFish(int fishIndex)
     {
-        // Only key presence counts; the stored value is never read.
-        if (PlayerPrefs.HasKey("fish_"+ fishIndex))
+        if (IsFishUnlocked(fishIndex))
         {
             //уже есть этот фиш, выходим
             return;
@@ -108,14 +113,7 @@
         {
             // Locker x maps to key fish_(x+1), so UnlockFish takes 1-based indices: UnlockFish(1)
             // hides locker 0.
-            if (PlayerPrefs.HasKey("fish_"+(x+1).ToString()))
-            {
-                fishSettingLockers[x].gameObject.SetActive(false);
-            }
-            else
-            {
-                fishSettingLockers[x].gameObject.SetActive(true);
-            }
+            fishSettingLockers[x].gameObject.SetActive(!IsFishUnlocked(x + 1));
         }
     }
     #region Backs
@@ -161,15 +159,7 @@
         // ChooseBack.
         for (int x = 0; x < backgroundLockers.Count; x++)
         {
-            if (IsBackUnlocked(x))
-            {
-                backgroundLockers[x].gameObject.SetActive(false);
-            }
-            else
-            {
-                backgroundLockers[x].gameObject.SetActive(true);
-
-            }
+            backgroundLockers[x].gameObject.SetActive(!IsBackUnlocked(x));
         }
     }
 }
